The embassy reinforcement detail panel looks up its reinforcement by the same text key in four separate places, so a mistyped or renamed key is easy to miss. The confirmation for sending forces back is squeezed into one very long inline handler, and the reaction to a defence change is a run of early returns that hides a simple rule. Please make the panel state these things plainly, with the key written once. Nothing a player or a caller sees should change: same alert, same request to the server, and the panel still closes only on removal.

The panel is about one reinforcement, yet it has no name of its own for it. Building the button, sending the forces back, handling a defence change and filling the scroll each repeat Data.Get<ReinforceData>("reinforce"). The key is a plain string, so the compiler cannot notice if one of the four copies drifts from the others. Such a slip would show only when that particular path runs, and the paths run at quite different moments.

The two other awkward spots grow from the same habit of spelling everything out in place. The Clicked handler is a single statement that formats a message, opens a dialog and wires up both answers, so the reader has to count arguments to see what Yes and No do. The defence handler spends three separate blocks on returning early before it reaches the one question that matters, which is whether this reinforcement has been removed.

I give the lookup a private property, Reinforce, which reads from Data each time it is used. The file already relies on using static, so an expression-bodied property needs no newer language version. I considered storing the value in a field during CreateControls, since the four lookups almost ask for it. That would change when the value is read: SendBack and the defence handler look it up at the moment they run, and a field would freeze it at build time. A property keeps each of those reads where it is.

The button is the one place where the moment of reading already differs. The local reinforce is fetched while the panel is being built and the lambda closes over it, so a later click speaks about that same object. If the new method read the property itself, the alert would follow whatever Data holds at click time. I therefore keep the local and pass it to AskSendBack as an argument. The user's name is still taken from that object on the click, because the formatting happens inside the handler both today and afterwards.

The existing comment there says the name is captured when the panel is built, which is slightly off: the reinforcement is captured, and User.Name is evaluated on click. As I am moving the explanation anyway, I word it accurately beside the lambda and put the remark about Yes and No next to the method that opens the dialog. The arguments to OpenAlertDialog keep their order and values, with SendBack behind Common.Yes and PanelManager.Back behind Common.Noo.

For the defence handler I name the question instead of listing the ways out. ConcernsThisReinforce answers whether the event is about this city and this reinforcement, and the handler then asks for that and for UpdateTypes.Remove. The operands have to stay in today's order. Data is checked for null first, because both CityId and the lookup go through it; the city comes next, and the key is searched in the list last. Short-circuiting gives the same protection as the early returns.

It is tempting to test the type first, since it is the cheapest check. I leave it last on purpose. Today the list is searched for every kind of update in the right city, so a null list or a missing reinforcement would fail there whatever the type. Checking the type first would silently hide such a failure for everything except removals, and a readability change should not decide that.

Take a panel with CityId 7 and a reinforcement whose Key is "r12". A Remove event for city 7 with the list "r11", "r12" passes all three guards at present and calls PanelManager.Back; under the new condition all parts are true and Back is called once as well. The same event for city 8 returns at the second guard today, and in the new form the second operand is false, so the key is never looked up. An event for city 7 that lists "r12" with a type other than Remove gets past the guards and does nothing in either form.

FillPanel keeps a local as well, now taken from the property, because it hands the reinforcement to both the info block and the army block. One read makes it obvious that both describe the same object. SendBack needs the value only once, for the key, so there the property goes straight into the ReturnDefence call and the local is unnecessary.

All the additions are private, so other code has nothing to adapt to; the embassy screens that hold this panel and call Clean on it are unaffected. If tests are written for this, they should pin the three event cases above plus the null Data case, which must do nothing. They should also check that the alert names the user of the reinforcement present at build time, even if Data is given another one before the click, while confirming sends the key that Data holds at that moment.

@@ -18,6 +18,11 @@
 {
 	private Scroll _scroll;
 
+	/// <summary>
+	/// The reinforcement this panel is about, read from Data on every access
+	/// </summary>
+	private ReinforceData Reinforce => Data.Get<ReinforceData>("reinforce");
+
 	public EmbassyItemSelectedContent(): base(null)
 	{
 	}
@@ -35,24 +40,35 @@
 
 		FillPanel();
 
-		ReinforceData reinforce = Data.Get<ReinforceData>("reinforce");
+		ReinforceData reinforce = Reinforce;
 
         var sendBackButton = bg.AddChild(IoCSetup.Resolve<EmbassySendBackButton>());
-        // The alert text uses the user's name captured when the panel is built. Yes runs SendBack,
-        // and No simply calls PanelManager.Back.
-        sendBackButton.Clicked += () => PanelManager.OpenAlertDialog(Message.Attention, string.Format(Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, reinforce.User.Name), SendBack, Common.Yes, PanelManager.Back, Common.Noo);
+        // The alert is about the reinforcement captured here, when the panel is built.
+        sendBackButton.Clicked += () => AskSendBack(reinforce);
 
 		bg.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(11));
 
 		CoreBase.Game.MarchManager.DefenceChanged += DefenceChangedHandler;
 	}
 
+	// Yes runs SendBack, and No simply calls PanelManager.Back.
+	private void AskSendBack(ReinforceData reinforce)
+	{
+		string text = string.Format(
+			Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack,
+			reinforce.User.Name);
+
+		PanelManager.OpenAlertDialog(
+			Message.Attention, text,
+			SendBack, Common.Yes,
+			PanelManager.Back, Common.Noo);
+	}
+
 	private void SendBack()
 	{
-		ReinforceData reinforce = Data.Get<ReinforceData>("reinforce");
 		// Sends the city id and the reinforcement key, then closes the panel at once without
 		// waiting for a reply.
-		CoreBase.Server.March.ReturnDefence(Data.CityId, reinforce.Key);
+		CoreBase.Server.March.ReturnDefence(Data.CityId, Reinforce.Key);
 		PanelManager.Back();
 	}
 
@@ -64,33 +80,23 @@
 
 	void DefenceChangedHandler(UpdateTypes type, int cityId, List<string> list)
 	{
-		if(Data == null)
-		{
-			return;
-		}
-		
-		if(Data.CityId != cityId)
-		{
-			return;
-		}
-
-		ReinforceData reinforce = Data.Get<ReinforceData>("reinforce");
-		
-		if(!list.Contains(reinforce.Key))
-		{
-			return;
-		}
-
 		// Only a removal closes the panel; updates to the same reinforcement leave it open.
-		if(type == UpdateTypes.Remove)
+		if(ConcernsThisReinforce(cityId, list) && type == UpdateTypes.Remove)
 		{
 			PanelManager.Back();
 		}
 	}
 
+	private bool ConcernsThisReinforce(int cityId, List<string> list)
+	{
+		return Data != null
+			&& Data.CityId == cityId
+			&& list.Contains(Reinforce.Key);
+	}
+
 	private void FillPanel()
 	{
-		ReinforceData reinforce = Data.Get<ReinforceData>("reinforce");
+		ReinforceData reinforce = Reinforce;
 
 		ScrollAddChild(IoCSetup.Resolve<ReinforceInfoBlock>(reinforce));
 		ScrollAddChild(new VBorderSpacingControl(8));
